When a phrase has no translation for mobile devices, the lookup hands the source text back and nothing remembers that it happened. A maintainer checking a language has to walk the screens and spot the leftover text by eye. Allow the language manager to collect, on request, the phrases it could not translate and return them as a readable, duplicate-free list. Collection must be off by default, lookups must return exactly what they do today, and the list must relate only to the translations currently loaded, so nothing carries over after a successful load of another set.

Resolve lowercases the value, checks the mobile dictionary and, on a hit, replaces the message with the row's text. On a miss there is no branch at all: the message stays as the caller's value and the method moves on. That is the right thing to show a user, but it makes a miss look the same as a phrase whose translation happens to equal its source. The one place that knows the difference throws the knowledge away.

The miss has to be noted inside Resolve, because that is where the phrase and the loaded rows meet. Comparing a list of phrases with the dictionary from outside would only cover phrases somebody already knows about. Resource properties pass literals such as "Search", but an extension method also passes arbitrary text as both key and value, so the real set of requested phrases exists only at run time. I record the value and not the key, since the value is what gets matched.

That arbitrary text is also why recording is opt-in. If every miss were kept all the time, a long session could pile up strings that nobody reads. With RecordUntranslated at its default of false, the only extra cost on a miss is a test of a boolean. The return value does not depend on the flag in either state, so existing callers get the same text as before. Switching the flag off stops collection but keeps what was gathered, so a caller can stop first and read afterwards.

Suppose the mobile dictionary holds a row under "save" with the text "Guardar". Resolving "Save" gives "Guardar" now and will still do so, with nothing recorded. Resolving "Search" with no row for it gives "Search" now and leaves no trace. With recording on it still gives "Search", and the phrase is stored under "search". A later request for "SEARCH" comes back as "SEARCH", finds that key taken and adds nothing, so the list holds the single entry "Search". Using the same lowercased form as the lookup means one missing row produces one entry, while the stored value keeps the spelling first asked for.

I use a ConcurrentDictionary because Resolve is a shared lookup and could probably be reached from a background task while a screen is being drawn. TryAdd gives me the first-spelling-wins rule in one call. The getter copies the values into a new list and sorts it ignoring case, so a caller can hold or change the result without touching the record, and two reads of the same content come out in a steady order.

The record has to follow the loaded translations, otherwise misses from one language would be blamed on the next. The natural moment to clear is once a populate call has finished filling the dictionary, not when it begins. Lookups that run while rows are still being fetched miss simply because the dictionary is empty at that time, and clearing at the end drops those false entries too. In the service variant I clear after the block that handles the language, so a call with a null language also starts a fresh record. If a load throws, the clear is not reached and the recorded phrases stay, which seems acceptable because no new set was loaded.

Two kinds of value deserve care. Blank text has nothing to translate, so I leave it out to avoid empty lines in the list. A row that exists but carries an empty text still counts as found: Resolve returns that text as it does now, and I do not report it, because the gap there is in the row's content and not a missing row. Lookups made while SuspendLookup is on are not recorded either, since no lookup happens then; the translation report turns that switch on, so its own labels stay out of the list.

Tests should pin down that the list stays empty with recording off, that "Search" and "SEARCH" produce one entry with the first spelling, that a hit and a blank value produce none, and that the returned text is the same in both states. One more should record a miss, run PopulateFromDatabaseAsync and expect an empty list with the flag still on. Because the manager is a shared instance, each test has to put the flag back to false when it is done.

@@ -78,9 +78,42 @@
 		}
 
 		/// <summary>
+		/// Maps the lowercased form of each phrase Resolve found no row for to the spelling it
+		/// was first asked for.
+		/// </summary>
+		private ConcurrentDictionary<string, string> _untranslatedPhrases = new ConcurrentDictionary<string, string> ();
+
+		private bool _recordUntranslated = false;
+
+		/// <summary>
+		/// While true, Resolve remembers the phrases it finds no mobile row for. Lookups made
+		/// while SuspendLookup is on are not recorded, and turning this off keeps what was
+		/// recorded so far.
+		/// </summary>
+		public bool RecordUntranslated {
+			get {
+				return _recordUntranslated;
+			}
+			set {
+				_recordUntranslated = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the phrases recorded since the last completed populate call.
+		/// </summary>
+		public List<string> GetUntranslatedPhrases ()
+		{
+			var phrases = new List<string> (_untranslatedPhrases.Values);
+			phrases.Sort (StringComparer.OrdinalIgnoreCase);
+			return phrases;
+		}
+
+		/// <summary>
 		/// Lowercases value to find the entry, so "Save" and "SAVE" both match a row described as
 		/// "save"; when no entry exists the value comes back unchanged, and value must not be null
-		/// because it is lowercased.
+		/// because it is lowercased. While RecordUntranslated is on, a value without an entry is
+		/// also kept for GetUntranslatedPhrases.
 		/// </summary>
 		public string Resolve (string key, string value)
 		{
@@ -92,6 +125,10 @@
             {
                 var languageText = _mobileTranslationValues [value.ToLower ()].tro_c_translation_text;
 				message = languageText;
+            }
+            else if (_recordUntranslated && !string.IsNullOrWhiteSpace (value))
+            {
+                _untranslatedPhrases.TryAdd (value.ToLower (), value);
             }
 			
 		    return message;
@@ -123,6 +160,9 @@
 					}
 				}
 			}
+			// Cleared last, because lookups made while the rows were loading missed only for
+			// want of a filled dictionary.
+			_untranslatedPhrases.Clear ();
 		}
 
         const string TRWEBSERIVCES = "trwebservices";
@@ -167,6 +207,8 @@
                     _mobileTranslationValues.Add(translationObjects.trp_c_description.ToLower(), translationObjects);
                 }
             }
+            // Cleared last for the same reason as in PopulateFromServiceAsync.
+            _untranslatedPhrases.Clear();
 		}
 
 		/// <summary>
